The scroll icon in the out-of-view working order cell can misrepresent the orders it stands for. The cell shows how many orders there are, but the icon always follows the type of whichever order is first in the list. With one order of one type followed by three of another, the user sees a count of four next to the icon for the single odd one. The icon should reflect the type that most of the counted orders have. When types are equally common, the one that appears first should still decide. The count must not change.

The result built here carries two visible facts: the quantity, taken from the number of filtered orders, and a scroll icon. The quantity speaks for the whole list, while the icon comes from the type of the element at index zero and ignores every other element. As long as all orders share one type the two agree. Once the list is mixed, the icon describes one order and the number beside it describes all of them.

I write A and B for two different order types. For the types A, B, B, B the present code passes a quantity of 4 and asks the graphics service for the icon of A, though three of the four orders are B. Reorder the same orders as B, A, B, B and the icon becomes that of B. So the picture depends on list position, not on what the list contains. Whether the filter guarantees any meaningful order among the kept orders still has to be checked, but even a well-defined order would not make the first element representative of the count.

What I want is the most common type. With that rule A, B, B, B gives the icon of B with the quantity still 4, and B, A, B, B gives the same. The rule needs nothing new from the graphics service: it is still asked once, with one type, through the same method. I considered a separate icon for mixed lists, but that would need artwork and a new member on the graphics contract, which is a much larger decision than correcting which type is chosen.

Ties need a definite answer, otherwise the icon could look arbitrary again. I let the type that appears first win. For A, B that gives A, and for B, A, A, B it gives B, which is what taking the first element gives in both cases. A list with one order, or with orders of one type only, also keeps its icon. The visible difference is therefore confined to lists where some other type strictly outnumbers the type of the first order, and that is exactly the case that is wrong today.

For the counting I use LINQ grouping followed by a descending sort on group size. In LINQ to Objects, GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so the tie rule follows from documented behaviour without an extra comparison. It is easy to miss when reading, though, and someone could swap in an unordered dictionary later, so a comment beside the query should say it. This brings in two imports, System.Linq for the operators and System.Collections.Generic for the sequence type in the helper's signature.

I put the counting in a small private generic method that receives the sequence of types and returns the prevailing one. Create then reads as picking a type and fetching its icon, and the helper has no dependence on what an order is. It calls First, so it needs a non-empty sequence. The check just above already demands at least one order before the icon is chosen, so I don't need a second guard or an invented default type.

Cost is a modest concern, since cells are probably recalculated often. Grouping allocates a little where indexing did not, but the work is proportional to the number of filtered orders plus a sort over the distinct types, and both are probably small. I prefer the short query to a hand-written counting loop here. The order notification manager constructs this calculator directly, and since the constructor keeps its signature, that code needs no adjustment.

Tests should pin the type handed to the graphics service: A, B, B, B asks for B, while A, B asks for A and B, A, A, B asks for B. The tie cases matter most, because a different counting method could break them unnoticed. Each should also confirm that the quantity equals the full number of orders, not just the size of the winning group. The method's documentation should state the rule too, since the summary only mentions an icon made according to the passed orders.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.Service.OrdPosTrkAdapterContract;
 using QUAREVIA.Market.Service.TradingComponentsContract.OrderGraphics;
@@ -32,6 +34,12 @@
         /// </summary>
         /// <param name="orderFilteringResult">The order filtering result.</param>
         /// <returns>Method returns data that will be used to show in cells.</returns>
+        /// <remarks>
+        /// The quantity covers all out-of-view orders, whatever their types are. The scroll icon can
+        /// show one type only, so it is chosen by the type that most of these orders have. When
+        /// several types are equally common, the type of the order that comes first in the list
+        /// is used.
+        /// </remarks>
         public WorkingOrdersData Create(OrderFilteringResult orderFilteringResult)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(orderFilteringResult, "orderFilteringResult");
@@ -50,11 +58,38 @@
             QUAREVIAUtils.Verify(ordersQuantity >= 1, messageFormat: 
                 "[OutOfViewWorkingOrdersCalculator.Create] Al least one nearest out-of-view order is expected.");
             
-            var scrollActionIcon = _orderGraphics.GetScrollToOrderIcon(orderFilteringResult.FilteredOrders[0].Type);
+            // The icon stands for all counted orders, so it follows the prevailing type and not
+            // just the type of the first order.
+            var prevailingOrderType = GetPrevailingValue(
+                orderFilteringResult.FilteredOrders.Select(order => order.Type));
+            var scrollActionIcon = _orderGraphics.GetScrollToOrderIcon(prevailingOrderType);
+
             // Size is zero and only the quantity and the scroll icon are filled in. The final true
             // flag marks the data as out of view.
             return new WorkingOrdersData(0, ordersQuantity, null, scrollActionIcon, null, null, false, false, false,
                 false, false, false, false, true);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the value that occurs most often in the sequence. When several values share the
+        /// highest count, the one that appears first in the sequence is taken.
+        /// </summary>
+        /// <typeparam name="T">The type of the compared values.</typeparam>
+        /// <param name="values">The values to examine. There must be at least one.</param>
+        /// <returns>The prevailing value.</returns>
+        private static T GetPrevailingValue<T>(IEnumerable<T> values)
+        {
+            // GroupBy yields groups in the order of their first appearance and OrderByDescending
+            // is a stable sort, so a tie goes to the value that appears first.
+            return values
+                .GroupBy(value => value)
+                .OrderByDescending(equalValues => equalValues.Count())
+                .First()
+                .Key;
         }
 
         #endregion
